An animation started through the manager can only loop until someone calls StopPlaying. An effect that should run once, or a few times, forces the caller to guess its length from the frame count and interval and to time the stop itself. Let a caller ask for a fixed number of passes, after which playback ends by itself without going back to the first frame, and optionally be told when that happens. Callers should also be able to ask whether anything is playing. Stopping or replacing an animation early must not report completion. Existing calls keep looping as they do today.

The manager knows one way to play: forever. When the frame index reaches the length of currentImages, it goes back to 0, and the comment beside it says as much: the animation loops until StopPlaying. Nothing at that point records that a full pass has just been completed, so the one moment at which a short effect could end goes by unused.

That leaves the work to the caller. To show an effect once, the caller has to multiply the number of frames by the interval, run a timer beside the manager and call StopPlaying at the right time. The frame count is held in a private array, so the caller would have to hard-code it. The timer also drifts from the real animation: stop a little late and the first frame flashes up again, stop a little early and the last frame is cut short.

The wrap is the natural place to decide. The index only reaches the array length after the last frame has had its turn, so ending there gives that frame its full time and never returns to the first one on screen. I keep a count of the passes still to play, take one off at each wrap, and finish when it reaches zero. An unlimited animation holds zero in that count from the start, and the decrement only runs while the count is above zero, so the loop that callers have today goes through the wrap exactly as before.

Take three frames. At index 2 the next step makes the index 3, which equals the length, so it becomes 0. Under the present lines that is all that happens, and frame 0 follows, however often this repeats. With a limit of one pass, the same step sets the index to 0, takes the count from 1 to 0, and playback ends there. With a limit of two, the first wrap takes the count from 2 to 1 and the frames run again; the second wrap takes it to 0 and ends it. With no limit the count is 0, the inner branch is skipped, and the animation goes round again.

I considered stopping after a duration in seconds instead. It looks simpler, but it brings the same guesswork back: the caller would still need the frame count, and the remainder that the timer carries from step to step means a duration and a whole number of passes would not meet exactly. Counting wraps ties the end to what is actually shown.

For the entry point, I add a separate static method rather than more parameters on PlayAnimatedImageRotate. GamePresentation calls that method with four arguments and TouchScreen calls PlayAnimatedImage with three, and both signatures stay as they are. The new method starts playback through PlayAnimatedImageRotate and then sets the limit and the callback, so whatever setup that method does is shared and not copied. Setting them afterwards is safe because nothing in the start path runs a step of the animation; stepping happens in Update.

The order matters in one respect. PlayAnimatedImageRotate itself has to clear the limit and the callback. If it did not, a looping animation started while a limited one was still running would inherit the remaining count and stop after a pass or two, and would report the end of something it had replaced. With the reset in place, each start begins unlimited and silent, and only the new method changes that.

The completion callback needs care about re-entry. The likeliest thing for a caller to do on completion is to start the next animation, which writes to the same fields. So I clear the playing flag, take the callback into a local variable, clear the field, and only then invoke it. If the callback starts another animation, its flag, its count and its own callback are all set after mine are cleared, and nothing in the stepping code touches them once the call returns. If the callback throws, the manager is already stopped, and the same callback cannot fire a second time.

StopPlaying today only clears the flag. That is enough to keep a limited animation from ever completing, since no further wrap should occur, but the callback would stay referenced until the next start, keeping its target alive for no reason. I drop it there as well. The meaning is then clear: the callback means the animation played to its end, not that it went away for some other reason. A caller that stops early already knows it did so.

Once an animation can end by itself, the caller no longer always knows whether something is on screen. A read-only property answers that. It returns false when the manager does not exist yet, because asking is reasonable before anything has been played, and the instance may only be created by the first play call. CurrentImageRect and StopPlaying keep needing an existing instance; I leave that alone.

Some inputs deserve a plain statement rather than special code. A count of zero or less never enters the decrement, so it loops until StopPlaying, and I document that. An interval of zero never completes a step, so no pass finishes and no callback comes; the method comment asks for a positive interval. An empty frame array is similar: the index goes from 0 to 1 and never equals a length of 0, so it never wraps. That is a missing resource folder rather than a playback question, and I do not change what happens to it.

After the end, the image should simply disappear, because the playing flag is the same one StopPlaying clears and drawing probably depends on it; that is worth confirming in OnGUI. I do not add an option to hold the last frame, since nobody calling the manager today seems to need it. The file's opening comment has to change too: it says the manager plays looping animations and that StopPlaying only clears the flag, and neither would be wholly true any longer.

A test should pin down that a limit of one shows every frame once, calls back exactly once and leaves the manager reporting that nothing plays; that a limit of two calls back on the second wrap and not the first; that StopPlaying, or a new start, in the middle of a limited run produces no callback; that a looping start after a limited one keeps going past several wraps; and that a callback which starts another animation leaves that one playing with its own limit intact.

@@ -1,10 +1,12 @@
 /*
- * Plays one looping frame animation at a time with immediate-mode GUI, driven through static
- * calls. PlayAnimatedImageRotate creates the manager object on first use, loads and caches the
- * frames for a gift name, then resets the frame index and timer and starts playback. Update
- * advances the frame on the interval, and OnGUI draws the current frame, rotated around the rect
- * centre when an angle is set. StopPlaying only clears the flag and leaves the cached frames in
- * place.
+ * Plays one frame animation at a time with immediate-mode GUI, driven through static calls. An
+ * animation loops until it is stopped, or ends by itself after a given number of passes.
+ * PlayAnimatedImageRotate creates the manager object on first use, loads and caches the frames
+ * for a gift name, then resets the frame index and timer and starts playback;
+ * PlayAnimatedImageTimes builds on it and sets the limit. Update advances the frame on the
+ * interval and ends a limited animation, and OnGUI draws the current frame, rotated around the
+ * rect centre when an angle is set. StopPlaying clears the flag, drops any pending callback and
+ * leaves the cached frames in place.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     private float currentRotateAngle;
 
     /// <summary>
+    /// Passes through the frames still to play, counting the current one. Zero or less means that
+    /// the animation loops until StopPlaying.
+    /// </summary>
+    private int remainingPasses;
+
+    /// <summary>
+    /// Called once when a limited animation has played its last pass; may be null. It is dropped
+    /// without a call when StopPlaying or another animation cuts the limited one short.
+    /// </summary>
+    private System.Action finishedCallback;
+
+    /// <summary>
     /// Frame arrays keyed by the gift name's string, so each folder is loaded from Resources once
     /// per manager instance.
     /// </summary>
@@ -31,6 +45,15 @@
     private float timeSinceLastChangeImage;
 
     #region Properties
+
+    /// <summary>
+    /// Whether an animation is playing now. False while no manager exists, after StopPlaying, and
+    /// once a limited animation has ended by itself.
+    /// </summary>
+    public static bool IsPlaying
+    {
+        get { return AnimatedImagesManager.staticScript != null && AnimatedImagesManager.staticScript.isPlaying; }
+    }
 
     public static Rect CurrentImageRect
     {
@@ -59,10 +82,19 @@
                 timeSinceLastChangeImage %= changeImageInterval;
 
                 currentImageIndex++;
-                // Wraps to the first frame, so the animation loops until StopPlaying.
+                // Wraps to the first frame. An unlimited animation loops until StopPlaying; a
+                // limited one uses up a pass here and ends with the last.
                 if (currentImageIndex == currentImages.Length)
                 {
                     currentImageIndex = 0;
+                    if (remainingPasses > 0)
+                    {
+                        remainingPasses--;
+                        if (remainingPasses == 0)
+                        {
+                            FinishPlaying();
+                        }
+                    }
                 }
             }
         }
@@ -116,11 +148,48 @@
         AnimatedImagesManager.staticScript.currentRotateAngle = rotate;
 
         AnimatedImagesManager.staticScript.changeImageInterval = _changeImageInterval;
+
+        // Every start is unlimited at first, so nothing is inherited from a limited animation that
+        // this one replaces.
+        AnimatedImagesManager.staticScript.remainingPasses = 0;
+        AnimatedImagesManager.staticScript.finishedCallback = null;
+    }
+
+    /// <summary>
+    /// Plays the frames the given number of times, then stops and calls onFinished, which may be
+    /// null. The interval must be positive for the animation to end. With times of zero or less it
+    /// loops until StopPlaying. onFinished is not called when the animation is stopped or replaced
+    /// before its end.
+    /// </summary>
+    public static void PlayAnimatedImageTimes(Rect _imageRect, GIFTNAMEENUM _giftName, float _changeImageInterval, float rotate, int times, System.Action onFinished)
+    {
+        PlayAnimatedImageRotate(_imageRect, _giftName, _changeImageInterval, rotate);
+
+        AnimatedImagesManager.staticScript.remainingPasses = times;
+        AnimatedImagesManager.staticScript.finishedCallback = onFinished;
     }
 
     public static void StopPlaying()
     {
         AnimatedImagesManager.staticScript.isPlaying = false;
+        AnimatedImagesManager.staticScript.finishedCallback = null;
+    }
+
+    /// <summary>
+    /// Ends a limited animation after its last pass and reports it to the caller.
+    /// </summary>
+    private void FinishPlaying()
+    {
+        isPlaying = false;
+
+        // The field is cleared before the call, because the callback may start another animation
+        // that sets its own.
+        System.Action callback = finishedCallback;
+        finishedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private Texture[] GetImages(GIFTNAMEENUM giftName)
